A discount group row carries an item count, mean, modes, frequency, low, high and spread of discount percentages, but the class gives no way to work them out. Each caller has to calculate every figure and assign it by hand, the range cannot be set at all, and a figure cannot be marked as unknown. We want a row to fill these figures itself from a list of discount percentages, including ties and empty or single-item lists, and to say whether it has figures, a single clear mode and a known spread. The distribution text stays the caller's job.

The row is a plain holder for statistics. Setters such as the one on MeanDiscountPercent put whatever they are given into the column, and nothing ties one figure to another. A caller who updates the mean and forgets the high end leaves a row that contradicts itself, and the class has no view on that. The definitions are also open: nothing here says what LowModeDiscountPercent means next to ModeDiscountPercent, or whether the standard deviation is for a sample or a population.

RangeOfDiscountPercent is the clearest gap. Its own comment says that nothing in the class sets the value and that it must already be in the row. AddNonDBColumnsToTable adds a column of that name, but adding a column does not fill it. On a freshly prepared table the getter therefore hands an empty cell to HelperObject.ObjectToDecimal, and the only way to get a real range is to write to the underlying row by column name.

The second gap is the unknown value. The decimal setters take a plain decimal, so a caller with no discounts to measure cannot store "no mean" through the property. The likely substitute is zero, and zero is a legitimate discount. A group with no items then looks like a group whose items are all sold at no discount.

I solve this with one instance method, SetDiscountStatistics, which takes the percentages and writes all the figures together. The alternative is to make each getter compute from a list kept on the object, but the properties are a view over row columns and should keep reading those columns. A static calculator returning a separate result object is also possible, but every caller would still have to copy ten or so fields across, which is the very step that goes wrong today.

The method starts by copying the input into a List and sorting the copy. The caller's collection keeps its order, and any sequence works, including one that can be walked only once. A missing list throws from the List constructor before the row is touched, so a bad call does not leave half-written figures. Sorting also makes the rest simple: the low and the high are the two ends, and equal values sit side by side.

For the modes I walk the sorted values and count the current run. A run longer than the best so far resets both ends of the mode, and a run equal to the best moves only the high end. That gives the pair LowModeDiscountPercent and HighModeDiscountPercent a precise meaning: the lowest and the highest of the values tied for most frequent. ModeDiscountPercent has to be one value, and I take the lowest of the tied ones. Overstating a supplier's discount is the more harmful mistake, and GetCodeFromStockGroup already leans the same way when it pulls a rate inside a band down to the lower bound.

Take the discounts 10, 20, 20 and 30. Under the present lines a caller must derive and assign everything, and the range has no setter. Under the new lines one call gives Items 4, a mean of 20, all three modes at 20 with a frequency of 2, a low of 10 and a high of 30. The squared deviations add up to 200, which divided by 3 gives a variance of about 66.67, so the standard deviation is about 8.16 and the standard error about 4.08. If the range column is there, it holds 20.

A tie shows why the single-mode question deserves its own answer. For 10, 10, 20 and 20 the frequency is 2, the low mode is 10, the high mode is 20 and the mode is 10. Reading the mode alone, that looks like a firm result, though half the items say otherwise. HasSingleMode compares the two ends and returns false here. It also returns false when either end is null, so an empty group does not pass as a clear one.

For the spread I use the sample form, dividing by one less than the count, because the standard error beside it only makes sense as an estimate drawn from a sample. With one item that divisor is zero, so there is no spread to report, and I store null in both columns. Writing zero would claim perfect agreement on the evidence of a single item. HasDiscountSpread lets a reader test for this. I add it because what ObjectToDecimal returns for a null is decided in HelperObject, and callers should not have to guess whether a number stands for nothing.

An empty list goes to ClearDiscountStatistics, which nulls every decimal figure and sets the two counts to zero. I write those zeros straight to the row. The Items and FrequencyofDiscountPercent setters go through ObjectToIntOrDBNULL, whose name suggests that some integers become null, and I do not want a count of none to depend on which ones. The decimal columns probably all accept null in the tables that are loaded, but that has to be checked against any table built by hand with stricter columns.

The range needs some care, since its column is optional. I look it up on Row.Table and skip it when it is absent, so a table that never asked for the range can still be filled. I also skip it when the column is read-only, because a query or an expression may supply the range itself, and assigning to such a column throws. The getter keeps its behaviour, including the exception when the column is missing, and only the comment that says nothing sets it has to change.

I deliberately leave DistributionOfDiscountPercent alone. It is free text, and these lines do not say what shape the saved values have. Inventing a layout could break whatever reads it, so I put a comment on the property warning that a caller who refreshes the figures should refresh the text too. The values are used exactly as given: no rounding, no filtering and no limits. 12.5 and 12.50 compare equal as decimals and fall in the same run, but percentages worked out from prices may differ in distant digits, so a caller who wants them grouped should round first.

The arithmetic stays in decimal except for the square roots, which go through double and back. That is ample precision for percentages. A mean such as that of 10, 10 and 15 has a long decimal tail, and storing it probably trims it to the scale of the database column, which I would confirm before comparing a saved row with a fresh calculation. The code-building side is separate: DiscountGroupDR calls the two Coatbridge letter and digit helpers, and this work has no need to touch them.

A test should pin the two examples above, with the input also supplied unsorted and checked afterwards for unchanged order. It should cover a single value, where the count is 1 and the spread is null, and an empty list applied to a row that already has figures, where no old value may survive. It should fill one row with the range column, one without it and one where it is read-only. Finally, it should check that the distribution text is the same before and after the call.

@@ -3,10 +3,13 @@
  * of discount percentages) and also builds group codes. GetCodeFromStockGroup joins a supplier
  * stock group to a discount rate that is snapped to a five-point band, with its two digits written
  * as letters by GetCoatbridgeDigitFromCharacter; GetCoatbridgeCharacterFromDigit maps letters back
- * to digits. RangeOfDiscountPercent is the only property without an entry in DBColumnDefinitions,
- * so a table needs AddNonDBColumnsToTable before that property is read.
+ * to digits. RangeOfDiscountPercent is the only column read here without an entry in
+ * DBColumnDefinitions, so a table needs AddNonDBColumnsToTable before that property is read.
+ * SetDiscountStatistics works out the figures from a list of discount percentages and writes them
+ * to the row together; DistributionOfDiscountPercent is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Veldazo {
@@ -30,7 +33,8 @@
 
 		public static void AddNonDBColumnsToTable(DataTable table) {
 			// Call this on any table whose rows will read RangeOfDiscountPercent; without the
-			// column, the DataRow indexer throws.
+			// column, the DataRow indexer throws. The new column is empty until
+			// SetDiscountStatistics is called on the row.
 			AddColumnToTable(table, "RangeOfDiscountPercent",typeof(decimal));
 		}
 
@@ -75,6 +79,14 @@
 			set { Row["Items"] = HelperObject.ObjectToIntOrDBNULL(value); }
 		}
 
+		/// <summary>
+		/// True when the row describes at least one item. When false, the decimal figures say
+		/// nothing about the group and should not be shown or used.
+		/// </summary>
+		public bool HasDiscountStatistics {
+			get { return Items > 0; }
+		}
+
 		// *** MeanDiscountPercent
 		public decimal MeanDiscountPercent {
 			get { return HelperObject.ObjectToDecimal(Row["MeanDiscountPercent"]); }
@@ -82,12 +94,16 @@
 		}
 
 		// *** ModeDiscountPercent
+		// SetDiscountStatistics writes the lowest of the tied values here, so that a tie never
+		// overstates the discount.
 		public decimal ModeDiscountPercent {
 			get { return HelperObject.ObjectToDecimal(Row["ModeDiscountPercent"]); }
 			set { Row["ModeDiscountPercent"] = value; }
 		}
 
 		// *** LowModeDiscountPercent
+		// The low and high modes are the lowest and highest of the values tied for most frequent;
+		// they are equal when there is no tie.
 		public decimal LowModeDiscountPercent {
 			get { return HelperObject.ObjectToDecimal(Row["LowModeDiscountPercent"]); }
 			set { Row["LowModeDiscountPercent"] = value; }
@@ -99,7 +115,21 @@
 			set { Row["HighModeDiscountPercent"] = value; }
 		}
 
+		/// <summary>
+		/// True when one discount is more frequent than every other, so ModeDiscountPercent can be
+		/// taken at face value. False for a tie and for a row without modes.
+		/// </summary>
+		public bool HasSingleMode {
+			get {
+				if (Row.IsNull("LowModeDiscountPercent") || Row.IsNull("HighModeDiscountPercent")) {
+					return false;
+				}
+				return LowModeDiscountPercent == HighModeDiscountPercent;
+			}
+		}
+
 		// *** FrequencyofDiscountPercent
+		// How many items have the modal discount; with a tie, the count of each tied value.
 		public int FrequencyofDiscountPercent {
 			get { return HelperObject.ObjectToInt(Row["FrequencyofDiscountPercent"]); }
 			set { Row["FrequencyofDiscountPercent"] = HelperObject.ObjectToIntOrDBNULL(value); }
@@ -118,6 +148,8 @@
 		}
 
 		// *** StdDevOfDiscountPercent
+		// Sample standard deviation (divisor is Items - 1). This and the standard error are null
+		// for fewer than two items; see HasDiscountSpread.
 		public decimal StdDevOfDiscountPercent {
 			get { return HelperObject.ObjectToDecimal(Row["StdDevOfDiscountPercent"]); }
 			set { Row["StdDevOfDiscountPercent"] = value; }
@@ -129,14 +161,26 @@
 			set { Row["StdErrOfDiscountPercent"] = value; }
 		}
 
+		/// <summary>
+		/// True when the row holds a standard deviation and a standard error, which tells an
+		/// unknown spread apart from a spread of zero.
+		/// </summary>
+		public bool HasDiscountSpread {
+			get {
+				return !Row.IsNull("StdDevOfDiscountPercent") && !Row.IsNull("StdErrOfDiscountPercent");
+			}
+		}
+
 		// *** RangeOfDiscountPercent
 		public decimal RangeOfDiscountPercent {
-			// Read-only and outside DBColumnDefinitions, so nothing in this class sets the value;
-			// it must already be in the row.
+			// No setter, and outside DBColumnDefinitions: SetDiscountStatistics writes the value
+			// when the table has the column; otherwise it must already be in the row.
 			get { return HelperObject.ObjectToDecimal(Row["RangeOfDiscountPercent"]); }
 		}
 
 		// *** DistributionOfDiscountPercent
+		// Free text that SetDiscountStatistics does not write; a caller that refreshes the figures
+		// should refresh this as well.
 		public string DistributionOfDiscountPercent {
 			get { return HelperObject.ObjectToString(Row["DistributionOfDiscountPercent"]); }
 			set { Row["DistributionOfDiscountPercent"] = value; }
@@ -157,6 +201,127 @@
 		public bool Active {
 			get { return HelperObject.ObjectToBool(Row["Active"]); }
 			set { Row["Active"] = HelperObject.ObjectToBool(value); }
+		}
+
+		#endregion
+
+		#region Discount Statistics
+
+		/// <summary>
+		/// Works out the item count, mean, modes, frequency, low, high, spread and range of the
+		/// given discount percentages and writes them to the row, replacing the old figures. The
+		/// percentages are used as given, so round them first if near-equal values should count as
+		/// the same discount. An empty list clears the figures.
+		/// </summary>
+		public void SetDiscountStatistics(IEnumerable<decimal> discountPercents) {
+			// Work on a sorted copy: the caller's list keeps its order, and a missing list throws
+			// here, before the row is touched.
+			var sorted = new List<decimal>(discountPercents);
+			sorted.Sort();
+
+			if (sorted.Count == 0) {
+				ClearDiscountStatistics();
+				return;
+			}
+
+			decimal low = sorted[0];
+			decimal high = sorted[sorted.Count - 1];
+			decimal mean = GetMeanOfDiscounts(sorted);
+			decimal lowMode;
+			decimal highMode;
+			int frequency = GetModesOfSortedDiscounts(sorted, out lowMode, out highMode);
+
+			// One item says nothing about spread, so both figures stay null in that case.
+			decimal? stdDev = null;
+			decimal? stdErr = null;
+			if (sorted.Count > 1) {
+				stdDev = GetStdDevOfDiscounts(sorted, mean);
+				stdErr = stdDev.Value / (decimal)Math.Sqrt(sorted.Count);
+			}
+
+			Items = sorted.Count;
+			MeanDiscountPercent = mean;
+			ModeDiscountPercent = lowMode;
+			LowModeDiscountPercent = lowMode;
+			HighModeDiscountPercent = highMode;
+			FrequencyofDiscountPercent = frequency;
+			LowDiscountPercent = low;
+			HighDiscountPercent = high;
+			SetDecimalOrNull("StdDevOfDiscountPercent", stdDev);
+			SetDecimalOrNull("StdErrOfDiscountPercent", stdErr);
+			SetRangeOfDiscountPercent(high - low);
+		}
+
+		/// <summary>
+		/// Puts the row in the state of a group without items: both counts are 0 and every other
+		/// figure is null, because 0 would read as a real discount.
+		/// </summary>
+		public void ClearDiscountStatistics() {
+			// Written directly, so that a count of none is always stored as 0 and never as null.
+			Row["Items"] = 0;
+			Row["FrequencyofDiscountPercent"] = 0;
+			SetDecimalOrNull("MeanDiscountPercent", null);
+			SetDecimalOrNull("ModeDiscountPercent", null);
+			SetDecimalOrNull("LowModeDiscountPercent", null);
+			SetDecimalOrNull("HighModeDiscountPercent", null);
+			SetDecimalOrNull("LowDiscountPercent", null);
+			SetDecimalOrNull("HighDiscountPercent", null);
+			SetDecimalOrNull("StdDevOfDiscountPercent", null);
+			SetDecimalOrNull("StdErrOfDiscountPercent", null);
+			SetRangeOfDiscountPercent(null);
+		}
+
+		private void SetDecimalOrNull(string columnName, decimal? value) {
+			Row[columnName] = value.HasValue ? (object)value.Value : DBNull.Value;
+		}
+
+		private void SetRangeOfDiscountPercent(decimal? value) {
+			// The column is optional, and a query or expression that supplies the range itself
+			// can make it read-only; in both cases there is nothing to write.
+			DataColumn column = Row.Table.Columns["RangeOfDiscountPercent"];
+			if (column != null && !column.ReadOnly) {
+				SetDecimalOrNull("RangeOfDiscountPercent", value);
+			}
+		}
+
+		private static decimal GetMeanOfDiscounts(List<decimal> discounts) {
+			decimal total = 0;
+			foreach (decimal discount in discounts) {
+				total += discount;
+			}
+			return total / discounts.Count;
+		}
+
+		private static decimal GetStdDevOfDiscounts(List<decimal> discounts, decimal mean) {
+			// Needs at least two discounts, since the divisor is one less than the count.
+			decimal sumOfSquares = 0;
+			foreach (decimal discount in discounts) {
+				sumOfSquares += (discount - mean) * (discount - mean);
+			}
+			return (decimal)Math.Sqrt((double)(sumOfSquares / (discounts.Count - 1)));
+		}
+
+		/// <summary>
+		/// Returns how often the most frequent discount occurs, with the lowest and highest of the
+		/// values tied for it. The list must be sorted and not empty.
+		/// </summary>
+		private static int GetModesOfSortedDiscounts(List<decimal> sorted, out decimal lowMode, out decimal highMode) {
+			int frequency = 0;
+			int run = 0;
+			lowMode = sorted[0];
+			highMode = sorted[0];
+			for (int i = 0; i < sorted.Count; i++) {
+				run = (i > 0 && sorted[i] == sorted[i - 1]) ? run + 1 : 1;
+				if (run > frequency) {
+					frequency = run;
+					lowMode = sorted[i];
+					highMode = sorted[i];
+				} else if (run == frequency) {
+					// A later value has drawn level, so only the high end of the tie moves.
+					highMode = sorted[i];
+				}
+			}
+			return frequency;
 		}
 
 		#endregion
